The numeric entry box keeps its rules on the pad only. From the keyboard, letters, a second decimal separator or a misplaced minus all go in, and reading Value then throws. Typing should take only digits, one decimal separator and a sign that toggles; exponents and group separators can no longer be typed, though pasting them still works. A digit or minus typed on a lone zero should replace it. Text that is not a number should revert to the last good entry when the box is entered or left. Pad and keyboard should both use the separator that Value is read with.

The control has two ways in, and only one of them is guarded. The pad handlers check the text before they touch it: minus leaves a lone zero alone and otherwise toggles a leading sign, and the decimal handler looks for an existing separator first. For the keyboard, the constructor sets a MaxLength and nothing more. Length says nothing about shape, so any run of characters within the cap is accepted.

The cost shows up in the Value getter, which hands the text straight to Convert.ToDouble. With "12" in the box and the caret at the end, typing the letter a leaves "12a", and the next read throws a FormatException. Typing a minus in the same spot leaves "12-", which throws too, because the default parse does not take a trailing sign. The graph properties dialog uses two of these controls, one for a maximum and one for a minimum, so a slip in either can surface as an exception when the dialog reads its values.

I could make the getter forgiving and return some fallback for bad text. I reject that because the box would show one thing while the program uses another, and the user would never learn that the entry was ignored. It is better to stop bad characters on the way in, and to put the visible text right when the user moves on. The getter keeps throwing for text that does not parse, which is honest when someone reads it in the middle of an entry.

So I handle KeyPress on the text box. Control characters pass through untouched, since backspace and the clipboard shortcuts arrive that way. Digits are tested against the range '0' to '9' and not with Char.IsDigit, because that method also accepts digits from other scripts which the double parser refuses. The separator is let through if it fits, the minus is handled in code, and everything else is marked as handled and goes nowhere.

For an accepted digit or separator I let the box do its own insertion. Routing the character through Paste, as the pad does for its separator, is tempting for the sake of one path, but a programmatic paste does not respect MaxLength, so typing would lose the cap it has today. When the text is a lone "0" I select it first, and the box then replaces it with the typed digit. Typing 5 with the caret behind the zero gives "05" now and "5" afterwards. The small price is that 5 typed in front of a lone zero also gives "5" and not "50".

The minus key needs more care than a plain reuse of the pad rule. The pad refuses to sign a lone zero, which suits someone who enters digits first. A keyboard user types the minus first, and if the box swallowed it on "0", then typing minus and 5 would quietly produce 5. That is worse than an error. So a minus typed on a lone zero, on an empty box or over a full selection leaves just the sign, ready for digits, and the sequence ends as "-5". In any other state it toggles.

The toggle itself moves out of the pad handler so that both routes share it. For the pad, the caret still goes to the end afterwards. For the keyboard, jumping to the end would be irritating in the middle of a correction, so the toggle keeps the caret at the same distance from the end of the text. With "125" and the caret after the 1, a minus gives "-125" with the caret still after the 1. Pressing it again returns to "125". If the caret stands before the sign as it is removed, the position is held at zero.

Both '-' and the culture's NegativeSign count as the minus key, and what lands in the text is always the culture's sign. Some cultures may use a sign that is not on the keyboard at all, and their users should still be able to enter a negative number.

The separator has a quieter fault. The pad inserts CurrencyDecimalSeparator, while Convert.ToDouble reads with NumberDecimalSeparator. Where the two agree, nobody notices. In a culture whose currency separator is "." and whose number separator is ",", the pad writes "12.5" and the parser does not see a decimal point there: it throws, or, if "." happens to be the group separator, it reads 125. I use the number separator for the check, for the pad and for the keyboard, so what is entered is what is read.

The check for an existing separator also has to look at the selection. With "12.5" fully selected, typing a separator replaces everything, so the old one should not count against it. I remove the selected part from a copy of the text and search what is left. With nothing selected this is the same test the pad handler makes today, apart from which separator it looks for.

Filtering keys cannot cover everything. Pasted text does not come through as typed characters, a lone sign or separator is a legitimate step on the way to a number, and a digit typed in front of a minus still goes in. For those I settle the text on Enter and on Validating: if it parses, it becomes the accepted text, and if not, the accepted text goes back into the box. Paste "abc" over "12" and move to another control, and the box shows "12" again. Paste "1E+20" and it stays, because it parses.

I choose those two moments over watching every text change. If each parseable text were remembered at once, erasing "12" with backspace would pass through "1", and an abandoned empty box would come back as "1". Recording at Enter also picks up whatever the pad has entered while the focus was elsewhere. The Value setter records its text too, so a value assigned during editing becomes the one to return to. Until anything is accepted the fallback is "0".

For callers, the type and name of Value stay as they are, and assigning 0D still shows "0". What they can notice is that typed exponents and group separators are refused, that unreadable text no longer survives leaving the box, and that the pad's separator may differ in the cultures described above. One method serves both events, since a handler taking plain EventArgs also fits Validating, so no new import is needed.

Tests should pin the typed cases: a letter on "12" leaves "12", a minus there gives "-12", a second separator is refused unless the first is selected, and a minus then 5 on "0" gives -5. They should also cover restoring after a paste of letters and after emptying the box, with the earlier entry coming back whole. Last, a culture whose two separators differ should show that a decimal entered from the pad reads back as the same number. It still has to be checked in the running dialog that confirming with the Enter key validates the box before the values are read.

@@ -1,7 +1,8 @@
 /*
  * Pairs a text box with a button that opens a popup number pad; the pad's number, clear, decimal
  * and minus events edit the text, and Value converts between that text and a double in the current
- * culture.
+ * culture. Typed keys are limited to digits, sign and decimal separator, and text that is not a
+ * number gives way to the last accepted text when the box is entered or left.
  */
 using System;
 using System.Drawing;
@@ -13,22 +14,36 @@
 {
   public partial class NumericEntryControl : UserControl
   {
+    // The text that comes back when the box is left with something that is not a number.
+    private string m_acceptedText = "0";
+
     public NumericEntryControl()
     {
       InitializeComponent();
       // Caps typed input at one character fewer than the current-culture text of Double.MaxValue.
       m_textBox.MaxLength = Double.MaxValue.ToString().Length - 1;
+      m_textBox.KeyPress += TextBoxOnKeyPress;
+      m_textBox.Enter += SettleText;
+      m_textBox.Validating += SettleText;
     }
     //-------------------------------------------------------------------------
 
     private void NumpadOnMinusPressed(object sender, EventArgs e)
     {
-      // A lone zero is never given a sign.
+      // The pad never gives a lone zero a sign.
       if (m_textBox.Text == "0")
       {
         return;
       }
 
+      ToggleSign();
+      SetCaretToEnd();
+    }
+    //-------------------------------------------------------------------------
+
+    private void ToggleSign()
+    {
+      int caretFromEnd = m_textBox.TextLength - m_textBox.SelectionStart;
       string minusSign = Application.CurrentCulture.NumberFormat.NegativeSign;
       // Toggles the culture's negative sign: it is removed when it leads and prepended otherwise,
       // so "12" and "-12" swap.
@@ -40,7 +55,8 @@
       {
         m_textBox.Text = minusSign + m_textBox.Text;
       }
-      SetCaretToEnd();
+      // The caret stays between the same digits.
+      m_textBox.SelectionStart = Math.Max(0, m_textBox.TextLength - caretFromEnd);
     }
     //-------------------------------------------------------------------------
 
@@ -48,25 +64,24 @@
     {
       get
       {
-        // Parses with the current culture; text that does not parse, such as a lone sign, throws
-        // here.
+        // Parses with the current culture; text that does not parse, such as a lone sign read
+        // before the box is left, throws here.
         return Convert.ToDouble(m_textBox.Text);
       }
       set
       {
         m_textBox.Text = value.ToString( CultureInfo.CurrentCulture );
+        m_acceptedText = m_textBox.Text;
       }
     }
     //-------------------------------------------------------------------------
 
     private void NumpadOnDecimalPressed(object sender, EventArgs e)
     {
-      string decimalPoint = Application.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-
       // The separator is inserted at the caret only when absent, so the text holds at most one.
-      if (!m_textBox.Text.Contains(decimalPoint))
-      {
-        m_textBox.Paste(decimalPoint);
+      if (DecimalPointFits())
+      {
+        m_textBox.Paste(Application.CurrentCulture.NumberFormat.NumberDecimalSeparator);
       }
     }
     //-------------------------------------------------------------------------
@@ -75,6 +90,14 @@
     {
       m_textBox.Text = "0";
       SetCaretToEnd();
+    }
+    //-------------------------------------------------------------------------
+
+    private bool DecimalPointFits()
+    {
+      // A separator inside the selection does not count, since the new one replaces it.
+      string kept = m_textBox.Text.Remove(m_textBox.SelectionStart, m_textBox.SelectionLength);
+      return !kept.Contains(Application.CurrentCulture.NumberFormat.NumberDecimalSeparator);
     }
     //-------------------------------------------------------------------------
 
@@ -122,6 +145,64 @@
     }
     //-------------------------------------------------------------------------
 
+    private void TextBoxOnKeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Control characters carry backspace and the clipboard shortcuts.
+      if (Char.IsControl(e.KeyChar))
+      {
+        return;
+      }
+
+      NumberFormatInfo format = Application.CurrentCulture.NumberFormat;
+      string key = e.KeyChar.ToString();
+      bool loneZero = m_textBox.Text == "0";
+
+      if (e.KeyChar >= '0' && e.KeyChar <= '9')
+      {
+        // The box inserts the digit itself, so MaxLength still applies; a selected zero is replaced.
+        if (loneZero)
+        {
+          m_textBox.SelectAll();
+        }
+        return;
+      }
+      if (key == format.NumberDecimalSeparator)
+      {
+        e.Handled = !DecimalPointFits();
+        return;
+      }
+
+      e.Handled = true;
+      if (key == "-" || key == format.NegativeSign)
+      {
+        // With nothing to keep, the sign starts a new negative number.
+        if (loneZero || m_textBox.SelectionLength == m_textBox.TextLength)
+        {
+          m_textBox.Text = format.NegativeSign;
+          SetCaretToEnd();
+        }
+        else
+        {
+          ToggleSign();
+        }
+      }
+    }
+    //-------------------------------------------------------------------------
+
+    private void SettleText(object sender, EventArgs e)
+    {
+      double parsed;
+      if (Double.TryParse(m_textBox.Text, out parsed))
+      {
+        m_acceptedText = m_textBox.Text;
+      }
+      else
+      {
+        m_textBox.Text = m_acceptedText;
+      }
+    }
+    //-------------------------------------------------------------------------
+
     private void TextBox_SizeChanged(object sender, EventArgs e)
     {
         Height = m_textBox.Height;
